When nothing in reach serves a peep's lowest need, the entity search gives up for that tick, and the need selector then steps past the middle need without trying it. A peep should fall back to its next needs in the same tick, lowest to highest, and take the first match. Only if none is left should the search fail, and then restart from the lowest need.

NodeFindEntity searches one need tier per execution. When that search fails, it sets Failure and moves State to the next tier, in the order Lowest, Middle, Highest, None. That would be fine if nothing else moved State, but NodeSelectNeedToAttend also steps it before its children run. The comment there already admits that a failed search moves State two steps in one execution. PeepTrees puts a NodeFindEntity into a sequence called walkAndUseEntity and creates a NodeSelectNeedToAttend as a root, so the two probably run together in the peep tree.

Take State None, nothing available for the lowest need and one suitable entity for the middle need. Today the selector sets Lowest, the search fails, and State ends on Middle with Status Failure. On the next execution the selector steps on to Highest before the search runs, so the middle need is passed over although an entity is waiting for it. With the fallback, the same start searches Lowest, reaches Middle, finds the entity and succeeds in that one execution, with State left on Middle. If no tier has a match, State goes through Middle and Highest to None and the node fails there, where today it would fail already on Middle.

I could instead stop one of the two nodes from stepping State. Without the selector's step, a peep that succeeds on one tier would stay on it, because success leaves State alone. Without the step on failure, the peep would still lose a tick for every empty tier. Repeating the existing single-tier search keeps both steps meaningful: the selector rotates between needs, and the search falls back when a need cannot be met. So I keep the search body as it is, move it into SearchCurrentNeed, and let DoExecute repeat it. The destination comes back through an out parameter, so the loop does not depend on reading Status.

The loop goes on only while the destination is null and State is one of the three need tiers. Reaching None ends it, so it cannot run round the cycle forever. A start from None costs one empty pass that moves State to Lowest, after which the real searches follow. A staff state is kept by the failure branch and is not a need tier, so it still gets exactly one pass and a failure. A start on Middle tries Middle and Highest only; Lowest gets its turn on the next execution. The cost is up to three entity lookups in one execution instead of one, which I accept for peeps that would otherwise idle.

The selector's comment about two steps no longer holds and has to describe the new outcome. A test should pin down the middle-only case from None under the selector: Success, with State on Middle. It should also check that a park with no match ends in Failure with State None, that a match on Lowest leaves State on Lowest, and that StaffWander stays unchanged and fails.

@@ -58,7 +58,27 @@
             Actor actor = c.actor;
 
             // choose a destination 
-            ParkEntity destinationEntity = null;
+            ParkEntity destinationEntity;
+            // Each failed pass moves State to the next tier, so the later needs are tried in the
+            // same execution. The loop ends on a match, at None, or in a state outside the tiers.
+            do
+            {
+                SearchCurrentNeed(c, actor, out destinationEntity);
+            }
+            while (destinationEntity == null && IsNeedTier(c.State));
+        }
+
+        private static bool IsNeedTier(PeepBehaviorContext.BehaviorState state)
+        {
+            return state == PeepBehaviorContext.BehaviorState.FindEntityForLowestNeed
+                || state == PeepBehaviorContext.BehaviorState.FindEntityForMiddleNeed
+                || state == PeepBehaviorContext.BehaviorState.FindEntityForHighestNeed;
+        }
+
+        // Searches only the tier that State names, then sets Status and, on failure, moves State.
+        private void SearchCurrentNeed(PeepBehaviorContext c, Actor actor, out ParkEntity destinationEntity)
+        {
+            destinationEntity = null;
             CardTypeEnum[] cardTypeEnums = null;
             // Maps the current search tier to the card types the actor's needs ask for. Any other
             // state, None included, sets Failure here, but execution goes on with cardTypeEnums
@@ -106,8 +126,8 @@
                 Status = Carbon.Enums.BehaviorTreeStatus.Failure;
                 // A failed search moves to the next tier. Starting at the lowest tier, three
                 // failures in a row give Middle, Highest, then None, and one more failure from
-                // None reaches Lowest again. States outside this cycle, such as the staff states,
-                // are kept.
+                // None reaches Lowest again. DoExecute searches each tier reached this way at
+                // once. States outside this cycle, such as the staff states, are kept.
                 switch (c.State)
                 {
                     case PeepBehaviorContext.BehaviorState.None:
@@ -252,9 +272,9 @@
         protected override void DoExecute(BehaviorTreeContext context)
         {
             PeepBehaviorContext c = context as PeepBehaviorContext;
-            // If a child that also advances State on failure, like NodeFindEntity, runs under this
-            // node, a failed search moves State two steps in one execution, e.g. from None to
-            // Lowest here and then to Middle in the child.
+            // A child like NodeFindEntity goes on through the later tiers itself when a search
+            // fails, so State can end on a later tier than the one set here, or at None when no
+            // tier has a match.
             switch (c.State)
             {
                 case PeepBehaviorContext.BehaviorState.None:
